The drop driver fails silently or obscurely when something is wrong. Some fall settings, such as a zero interval or very low speeds, can leave elements hanging while isDroping stays true, with nothing pointing at the settings. A missing map only surfaces later as a bare null reference in Update. A falling element that the per-cell carry does not reach can keep Update looping forever. Init should refuse a missing map and settings that can never move an element, saying why. Update before a successful Init should say so. A missed element should finish its move and be logged as an error. Working settings must fall exactly as before.

Init today stores the map and computes three speeds from segConfig without looking at either. Whatever goes wrong there shows up later, in Update, as a symptom that no longer points to its cause. I want the failure to appear where the mistake is, with the names of the settings involved, and I want one specific loop in Update to be unable to hang.

The first bad input is FALL_INTERVAL. It is cast to float before it divides 50, so a value of 0 does not throw. It gives infinity, and with a positive FALL_INIT_SPEED the start speed is infinite too. Update then converts a sum of speeds to int, and converting infinity to int has no specified result in an unchecked context. On common desktop hardware it comes out as a large negative number, so the distance budget is negative and nothing moves. Elsewhere it may saturate the other way and elements jump to their targets. Neither outcome mentions the interval.

A negative interval is just as unusable. With positive settings it makes the speeds negative, and the budget cannot become positive from a resting element. Two negatives could in theory cancel out if the other settings were negative as well, but an interval below zero has no sensible meaning, so I refuse it and accept that this odd combination stops working.

The second bad input is quieter. Update truncates the sum of the current and next speed to an int and halves that with integer division, so any sum below 2 produces 0. Take FALL_INTERVAL 50 and the other three settings at 1. Each value becomes 50/50*1*0.97 = 0.97, the sum is at most 1.94, the int is 1, and half of it is 0. The budget is 0 every frame, however long the game runs. The element keeps its pending move, and isDroping never goes back to false.

With the new lines the same settings pass the interval test, and then CheckCanMove works out the fastest pair of speeds that Update can reach. That is 0.97 + 0.97 = 1.94, which is below 2, so Init throws an InvalidOperationException that prints the start, top and acceleration values, the sum, and the four setting names. By contrast, FALL_INTERVAL 25 with FALL_INIT_SPEED 10 still gives a start speed of 19.4, and with a top speed at least that high the sum is far above 2 and Init succeeds.

I considered replacing the integer average with a float one, which would make the low speeds work. That would change the distance covered in nearly every frame for settings that are fine today, because the truncation affects every odd or fractional sum. The feel of the fall is tuned around these numbers, so I leave the arithmetic alone and only refuse the inputs it cannot handle.

The check has to be exact about which settings are hopeless, otherwise it would reject configurations that work. A start speed of 0 with positive acceleration is valid: the element begins at rest and climbs until the budget is positive. Zero acceleration is valid too, as long as the start speed is enough by itself. A start speed above the top speed also moves today, because the sum then uses the start speed and the cap together. The helper follows those rules by taking the top speed only when acceleration is positive, and otherwise the smaller of the top and start speeds. It assumes a resting element has a stored speed of 0, which is what arrival resets it to.

Substituting default speeds and logging a warning would keep the game running, but any defaults I picked would be invented here and would hide a broken configuration behind plausible motion. An exception from Init is better, since the settings are not going to repair themselves. ZEraseMapController creates the driver, calls Init with its map and passes Time.deltaTime to Update, so with a real map and usable settings nothing changes for it.

Init also becomes all or nothing. The speeds go into locals first, and the fields are assigned only after the checks have passed. If a first Init throws, the driver has no map and Update reports that. If a later Init throws, the driver keeps its earlier map and speeds instead of a mixture of old and new. A null map is refused at once with an ArgumentNullException. Today Init accepts it quietly and the null reference appears when Update reads _map.width.

Update gets a matching guard. It clears _isDropping first, as it does now, and then throws an InvalidOperationException if there is no map. The call already fails in that situation, so only the exception type and its text change. I put the guard after the flag is cleared so that isDroping still reads false afterwards.

The last weakness is in the arrival step. When the target is closer than the budget, the distance is subtracted and the carry loop finishes the move of each center element from CIRRUS to GROUND that has a view. Nothing confirms that the top element, the one whose budget is being spent, is among them. If it is not, its move stays pending and its view is not snapped to the target. With a budget of 0.32 and a distance of 0, the subtraction leaves 0.32, the move is still there, and the loop goes round without end. With a distance of 0.1 the budget falls to 0.22, 0.12 and 0.02, and each of those passes finishes another move on the elements that are carried.

The new code records whether the carry reached the top element, using ReferenceEquals so that only identity counts. If it did not, Update logs an error with the layer and the cell indices, then finishes the move itself and snaps the view. When no moves remain it applies the same bounce, ground layer and speed reset that carried elements get. In the 0.1 case the first pass now completes the move and leaves 0.22 for the next one. Since each pass ends a move, the error appears once per move and not once per frame. Throwing here would abandon the rest of the scan and repeat every frame, which is worse for the player than a logged recovery.

This situation is probably rare, because the top object-layer element is most likely a center element in a healthy map. Whether the map can return an element of another shape, for instance one that covers several cells, still has to be checked. If that turns out to be legitimate, the log line would be too loud, although finishing the move would still be right.

Tests should pin down the boundaries. An interval of 0 and one of -1 must throw, and so must the 0.97 case, with the setting names in the message. A start speed of 0 with positive acceleration and a sufficient top speed must pass, and so must zero acceleration with a start speed of 19.4 and a higher top speed. A null map must throw from Init, and Update on a fresh driver must throw while isDroping is false. For the arrival step, a top element outside the carry, already at its target, must leave Update with its move finished and one error logged, while an ordinary center element must log nothing.

@@ -1,6 +1,7 @@
 /*
  * Moves falling elements on the erase map every frame. Init turns the segConfig fall settings into
- * a start speed, a top speed and an acceleration, and it must run before Update. Update scans
+ * a start speed, a top speed and an acceleration, and throws when they could never move an element.
+ * It must run before Update, which throws until Init has succeeded once. Update scans
  * every cell and takes the top object-layer element that still has drop moves. It spends a
  * per-frame distance budget on that element's queued moves and carries the cell's center elements
  * from CIRRUS to GROUND along with it. isDroping reports whether any element moved in the last
@@ -24,14 +25,59 @@
 
         public void Init(ZEraseMap map)
         {
-            _map = map;
+            if (map == null)
+            {
+                throw new ArgumentNullException("map", "ZEraseDropDriver needs an erase map to scan for falling elements.");
+            }
+
+            // A zero interval would make the speeds infinite and a negative one would flip their
+            // sign, so neither can be used as the divisor.
+            float interval = (float)ZEraseConfig.segConfig.FALL_INTERVAL;
+            if (!(interval > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fall settings are unusable: FALL_INTERVAL must be greater than 0 but is {0}.", interval));
+            }
 
             // The three values share one scale: 50 divided by FALL_INTERVAL, times the setting,
             // times 0.97. With FALL_INTERVAL 25 and FALL_INIT_SPEED 10, the start speed is
             // 50/25*10*0.97 = 19.4.
-            _initSpeed = (50.0f / (float)ZEraseConfig.segConfig.FALL_INTERVAL * ZEraseConfig.segConfig.FALL_INIT_SPEED) * 0.97f;
-            _maxSpeed = (50.0f / (float)ZEraseConfig.segConfig.FALL_INTERVAL * ZEraseConfig.segConfig.FALL_MAX_SPEED) * 0.97f;
-            _accelerate = (50.0f / (float)ZEraseConfig.segConfig.FALL_INTERVAL * ZEraseConfig.segConfig.FALL_ACCELERATION) * 0.97f;
+            float initSpeed = (50.0f / interval * ZEraseConfig.segConfig.FALL_INIT_SPEED) * 0.97f;
+            float maxSpeed = (50.0f / interval * ZEraseConfig.segConfig.FALL_MAX_SPEED) * 0.97f;
+            float accelerate = (50.0f / interval * ZEraseConfig.segConfig.FALL_ACCELERATION) * 0.97f;
+
+            CheckCanMove(initSpeed, maxSpeed, accelerate);
+
+            // The fields are set only after every check has passed, so a failed Init leaves the
+            // driver as it was.
+            _map = map;
+            _initSpeed = initSpeed;
+            _maxSpeed = maxSpeed;
+            _accelerate = accelerate;
+        }
+
+        // Throws when the speeds can never give Update a distance budget above 0. Elements would
+        // then keep their pending moves and isDroping would stay true for good.
+        private static void CheckCanMove(float initSpeed, float maxSpeed, float accelerate)
+        {
+            // Update truncates the sum of the current and the next speed to an int and halves it
+            // with integer division, so any sum below 2 gives a budget of 0.
+            const float minSpeedSum = 2.0f;
+
+            // This is the fastest pair of speeds that an element with a stored speed of 0 can
+            // reach. Without acceleration it never gets faster than the start speed.
+            float startSpeed = Math.Max(initSpeed, 0.0f);
+            float topSpeed = accelerate > 0 ? maxSpeed : Math.Min(maxSpeed, startSpeed);
+            float speedSum = Math.Max(startSpeed, topSpeed) + topSpeed;
+
+            if (!(speedSum >= minSpeedSum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fall settings can never move an element: start speed {0}, top speed {1} and acceleration {2} "
+                    + "reach a speed sum of {3}, but at least {4} is needed. "
+                    + "Check FALL_INTERVAL, FALL_INIT_SPEED, FALL_MAX_SPEED and FALL_ACCELERATION.",
+                    initSpeed, maxSpeed, accelerate, speedSum, minSpeedSum));
+            }
         }
 
         public void Update(float dt)
@@ -39,6 +85,12 @@
             // The flag is cleared first and is set again only when an element with pending moves
             // and a view is found.
             _isDropping = false;
+
+            if (_map == null)
+            {
+                throw new InvalidOperationException("ZEraseDropDriver.Update needs a successful Init first: there is no erase map to scan.");
+            }
+
             for(int i = 0; i < _map.width; ++ i)
             {
                 for (int j = 0; j < _map.height; ++j)
@@ -104,6 +156,10 @@
                             // arrived
                             aveFallingSpeed -= distance;
 
+                            // Records whether the carry below also finishes the move of the top
+                            // element itself.
+                            bool elementFinished = false;
+
                             //进位
                             for (ZElementLayer layer = ZElementLayer.CIRRUS; layer <= ZElementLayer.GROUND; ++layer)
                             {
@@ -118,6 +174,7 @@
                                 if (ele.view == null)
                                     continue;
 
+                                elementFinished |= object.ReferenceEquals(ele, element);
                                 ele.dropInfo.finishCurrentMove();
                                 ele.view.transform.localPosition = new Vector3(toPos.x, toPos.y, 0);
 
@@ -126,6 +183,27 @@
                                     ele.view.DoBounce(toPos.y, initFallingSpeed / 80.0f);
                                     ele.view.ShowInGroundLayer(ele.coordinate, true);
                                     ele.dropInfo.fallingSpeed = 0;
+                                }
+                            }
+
+                            // The carry reaches only center elements from CIRRUS to GROUND. A top
+                            // element outside of them would keep this move, and at a distance of 0
+                            // the loop, which runs while moves and budget remain, would never end.
+                            // The move is finished here instead.
+                            if (!elementFinished)
+                            {
+                                Debug.LogError(string.Format(
+                                    "Falling element in layer {0} of cell ({1}, {2}) is not a center element between CIRRUS and GROUND; its move is finished separately.",
+                                    element.layer, i, j));
+
+                                element.dropInfo.finishCurrentMove();
+                                elementView.transform.localPosition = new Vector3(toPos.x, toPos.y, 0);
+
+                                if (!element.dropInfo.hasMove)
+                                {
+                                    elementView.DoBounce(toPos.y, initFallingSpeed / 80.0f);
+                                    elementView.ShowInGroundLayer(element.coordinate, true);
+                                    element.dropInfo.fallingSpeed = 0;
                                 }
                             }
 
